The format types describe raw audio and video only by name, so every encoder or capture path that needs a buffer size has to work it out again. An AudioSetting cannot say how many bytes a frame or a second of audio takes. A ColorFmt cannot say its bytes per row or per frame, or whether it is planar, YUV or has alpha. The QuickTime and Windows Media audio presets carry their bit rate only in the member name. These descriptions should answer those questions themselves, with the odd-size and invalid cases settled in one place.

Today AudioSetting is three public ints, samplesPerSec, bitPerSample and numChannels, and nothing else. Anyone who receives one and has to size a PCM buffer does the arithmetic in place: round the bit width up to bytes, multiply by the channel count, multiply by the rate. The zero case is easy to miss. A default AudioSetting is all zeros, and dividing a byte count by a block alignment computed from it fails with a division by zero far from where the setting was built.

ColorFmt has the same gap. The enum names formats that differ a lot in memory. Some are packed RGB at four or three bytes per pixel, YUY2 stores pixel pairs in four bytes, YV12 and I420 are three-plane 4:2:0, NV12 is two-plane 4:2:0, and the rest are one- or two-byte formats with one or two channels. Callers pass a ColorFmt to GetResultSysSurface to pick the layout of a system memory surface, so the program already moves frames in these formats around. Yet the type cannot say how big such a frame is. Its doc comment also warns that unknown is 11 rather than 0, which makes a silently wrong size for an unset or unknown value a real risk.

The two audio preset enums, QT_AUDIO_FORMAT and WM_AUDIO_FORMAT, put the bit rate only in the member name, as STEREO_128, STEREO_96 and so on. Each ends with a COUNT member that is not itself a format. So the set is meant to be walked by index, but nothing maps an index to the rate it stands for, or a wanted rate to the best member.

I want one coherent addition: each of these types should describe the sizes and rates it stands for. That makes AudioSetting able to report its own sizes, gives ColorFmt a layout helper, and gives both audio enums a rate table. Everything is additive. No existing member, value or field changes, so everything callers do today still compiles and behaves the same.

For AudioSetting I add computed properties and methods to the struct itself rather than a separate helper class. The data lives there, and it adds no fields, so the layout of the struct stays the same. That matters if it is ever marshalled or copied by size. IsValid is true only when all three fields are positive. BytesPerSample rounds bitPerSample up to whole bytes, so 24 gives 3 and 12 gives 2. BlockAlign is that times numChannels. AverageBytesPerSecond is a long so that high rates with many channels cannot overflow. BytesForFrames and FramesForBytes convert between frame counts and byte counts, and FramesForBytes drops a trailing partial frame. FramesForSeconds floors seconds times samplesPerSec. Every size goes through a private check that throws InvalidOperationException when the setting is not valid, so an all-zero setting fails clearly instead of dividing by zero. Negative counts and NaN or infinite seconds throw ArgumentOutOfRangeException.

As an example, samplesPerSec 44100, bitPerSample 16 and numChannels 2 give BytesPerSample 2, BlockAlign 4 and AverageBytesPerSecond 176400. BytesForFrames(1024) is 4096, FramesForBytes(4099) is 1024, and FramesForSeconds(0.5) is 22050. Today none of this can be asked. Under the new lines a default(AudioSetting) reports IsValid false and throws from BlockAlign.

For ColorFmt I cannot add members to an enum, so I add a static class of extension methods right after the enum. Callers can then write format.FrameSize(w, h). The obvious alternative is a lookup array indexed by the enum value. I reject it because unknown sits at 11 and out-of-range casts are possible, and a switch with an explicit default that throws handles both without an index check. BitsPerPixel gives the average over a frame, which is 12 for the 4:2:0 formats. The doc says so, because no single plane holds 12 bits per pixel. PlaneCount is 3 for YV12 and I420, 2 for NV12 and 1 otherwise. IsPlanar, IsYuv and HasAlpha follow from the names. X8R8G8B8 reports no alpha, and V8U8 and L8 are not treated as YUV video.

RowPitch gives the bytes of one row of the first plane with no padding. For YUY2 it rounds an odd width up to the next pixel pair, since two pixels share four bytes. For the planar formats it is the luma width. FrameSize returns a long and adds the chroma for planar formats as twice half-width times half-height, with both halves rounded up. That covers both the two separate chroma planes of YV12 and I420 and the single interleaved plane of NV12, which has half-width pairs of two bytes on half-height rows. Rounding up is what the 4:2:0 formats do at odd sizes, because the last column and row still need a chroma sample.

Concretely, A8R8G8B8 at 1920 by 1080 gives RowPitch 7680 and FrameSize 8294400. I420 at the same size gives 2073600 for luma plus 2 times 960 times 540 for chroma, 3110400 in total. I420 at 5 by 3 gives 15 plus 2 times 3 times 2, which is 27, not the 22 that a truncating width times height times 3 / 2 would give. YUY2 at width 5 gives a RowPitch of 12.

Edge cases for ColorFmt: unknown and any value not defined in the enum throw ArgumentException naming the format, and so does every helper, including the boolean ones, with the exception built by one private method. A width or height of zero is allowed and gives zero. Negative dimensions throw ArgumentOutOfRangeException. I add a sentence to the ColorFmt doc comment pointing at the layout helpers and saying they reject unknown, so the warning about unknown and its consequence sit together.

For the audio presets I add one small static class after each enum. BitsPerSecond maps each member to its rate in bits per second, reading the number in the name as kilobits of 1000 bits, so STEREO_128 is 128000. COUNT and undefined values throw ArgumentOutOfRangeException. Channels returns 2 for every member, since all of them are named STEREO, after the same validation. HighestAtMost walks the members from 0 up to COUNT, which is exactly what COUNT is documented for, and returns the member with the highest rate not above the budget. It throws when even the lowest does not fit.

For QuickTime, a budget of 100000 gives STEREO_96 and 50000 throws, since the lowest preset is 64000. For Windows Media, 100000 also gives STEREO_96, 256000 gives STEREO_256 and 20000 throws. I extend the COUNT doc comments to say that a new format also needs its rate in the table, or the lookups throw for it. That follows the existing rule about putting new formats before COUNT, and it is the one maintenance trap these tables add.

I keep the file's style throughout. System types are fully qualified because the file has no using lines, with four-space indentation, braces on the same line and summary doc comments. Nothing here touches stored values: every enum number, the PresetAnimationCodes strings and the struct fields stay as they are.

A test should pin down the worked numbers above. It should check the 5 by 3 I420 and NV12 case and YUY2 with an odd width, and that unknown, a cast out-of-range ColorFmt and COUNT all throw. It should check that default(AudioSetting) reports invalid and throws from its sizes rather than returning zero or dividing by zero. Finally, it should check that HighestAtMost returns the exact member when the budget equals a preset rate.

@@ -24,10 +24,83 @@
     }
 }
 
+/// <summary>
+/// Describes uncompressed interleaved PCM audio. The derived sizes round bitPerSample up to whole
+/// bytes. default(AudioSetting) is all zero and not valid, so its sizes throw.
+/// </summary>
 public struct AudioSetting {
     public int samplesPerSec;
     public int bitPerSample;
     public int numChannels;
+
+    /// <summary>
+    /// True when samplesPerSec, bitPerSample and numChannels are all positive.
+    /// </summary>
+    public bool IsValid {
+        get { return samplesPerSec > 0 && bitPerSample > 0 && numChannels > 0; }
+    }
+
+    /// <summary>
+    /// Bytes one sample of one channel occupies: bitPerSample rounded up to whole bytes.
+    /// </summary>
+    public int BytesPerSample {
+        get {
+            checkValid();
+            return (bitPerSample + 7) / 8;
+        }
+    }
+
+    /// <summary>
+    /// Bytes of one frame, that is one sample for every channel.
+    /// </summary>
+    public int BlockAlign {
+        get { return BytesPerSample * numChannels; }
+    }
+
+    /// <summary>
+    /// Bytes of one second of audio.
+    /// </summary>
+    public long AverageBytesPerSecond {
+        get { return (long) BlockAlign * samplesPerSec; }
+    }
+
+    /// <summary>
+    /// Bytes taken by the given number of frames.
+    /// </summary>
+    public long BytesForFrames(long frames) {
+        if (frames < 0) {
+            throw new System.ArgumentOutOfRangeException("frames", frames, "Frame count must not be negative.");
+        }
+        return frames * BlockAlign;
+    }
+
+    /// <summary>
+    /// Whole frames held by the given number of bytes. A trailing partial frame is not counted.
+    /// </summary>
+    public long FramesForBytes(long bytes) {
+        if (bytes < 0) {
+            throw new System.ArgumentOutOfRangeException("bytes", bytes, "Byte count must not be negative.");
+        }
+        return bytes / BlockAlign;
+    }
+
+    /// <summary>
+    /// Frames in the given duration in seconds, rounded down.
+    /// </summary>
+    public long FramesForSeconds(double seconds) {
+        if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds, "Duration must be a finite, non-negative number.");
+        }
+        checkValid();
+        return (long) System.Math.Floor(seconds * samplesPerSec);
+    }
+
+    private void checkValid() {
+        if (!IsValid) {
+            throw new System.InvalidOperationException(
+                "AudioSetting needs positive samplesPerSec, bitPerSample and numChannels.");
+        }
+    }
 }
 
 /// <summary>
@@ -103,7 +176,7 @@
 
 /// <summary>
 /// unknown is 11, not 0. default(ColorFmt) is therefore A8R8G8B8, and an unset field never reads as
-/// unknown.
+/// unknown. ColorFmtLayout gives the sizes and planes of each value and throws for unknown.
 /// </summary>
 public enum ColorFmt {
     A8R8G8B8 = 0,
@@ -118,6 +191,134 @@
     V8U8 = 9,
     A8L8 = 10,
     unknown = 11,
+}
+
+/// <summary>
+/// Memory layout of ColorFmt values packed in system memory, with no row padding. YV12 and I420 hold
+/// a full-size 8-bit luma plane followed by two chroma planes of half width and half height; NV12
+/// holds the luma plane followed by one plane of interleaved chroma pairs at half height. Half sizes
+/// round up, so odd widths and heights still get a chroma sample. unknown and values outside the
+/// enum throw ArgumentException.
+/// </summary>
+public static class ColorFmtLayout {
+    /// <summary>
+    /// Average bits per pixel over a whole frame. The 4:2:0 formats give 12 although no single plane
+    /// stores 12 bits per pixel; use FrameSize for exact byte counts.
+    /// </summary>
+    public static int BitsPerPixel(this ColorFmt format) {
+        switch (format) {
+            case ColorFmt.A8R8G8B8:
+            case ColorFmt.X8R8G8B8:
+                return 32;
+            case ColorFmt.R8G8B8:
+                return 24;
+            case ColorFmt.YUY2:
+            case ColorFmt.V8U8:
+            case ColorFmt.A8L8:
+                return 16;
+            case ColorFmt.YV12:
+            case ColorFmt.I420:
+            case ColorFmt.NV12:
+                return 12;
+            case ColorFmt.A8:
+            case ColorFmt.L8:
+                return 8;
+            default:
+                throw unsupported(format);
+        }
+    }
+
+    /// <summary>
+    /// Number of separate planes: 3 for YV12 and I420, 2 for NV12, 1 for every packed format.
+    /// </summary>
+    public static int PlaneCount(this ColorFmt format) {
+        switch (format) {
+            case ColorFmt.YV12:
+            case ColorFmt.I420:
+                return 3;
+            case ColorFmt.NV12:
+                return 2;
+            default:
+                checkKnown(format);
+                return 1;
+        }
+    }
+
+    public static bool IsPlanar(this ColorFmt format) {
+        return PlaneCount(format) > 1;
+    }
+
+    public static bool IsYuv(this ColorFmt format) {
+        switch (format) {
+            case ColorFmt.YUY2:
+            case ColorFmt.YV12:
+            case ColorFmt.I420:
+            case ColorFmt.NV12:
+                return true;
+            default:
+                checkKnown(format);
+                return false;
+        }
+    }
+
+    public static bool HasAlpha(this ColorFmt format) {
+        switch (format) {
+            case ColorFmt.A8R8G8B8:
+            case ColorFmt.A8:
+            case ColorFmt.A8L8:
+                return true;
+            default:
+                checkKnown(format);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Bytes of one row of the first plane. YUY2 stores pixel pairs in four bytes, so an odd width
+    /// rounds up to the next pair. For the planar formats this is the luma row.
+    /// </summary>
+    public static int RowPitch(this ColorFmt format, int width) {
+        checkDimension(width, "width");
+        switch (format) {
+            case ColorFmt.YUY2:
+                return (width + 1) / 2 * 4;
+            case ColorFmt.YV12:
+            case ColorFmt.I420:
+            case ColorFmt.NV12:
+                return width;
+            default:
+                return width * (BitsPerPixel(format) / 8);
+        }
+    }
+
+    /// <summary>
+    /// Bytes of a whole frame, all planes included.
+    /// </summary>
+    public static long FrameSize(this ColorFmt format, int width, int height) {
+        checkDimension(height, "height");
+        long firstPlane = (long) RowPitch(format, width) * height;
+        if (!IsPlanar(format)) {
+            return firstPlane;
+        }
+        long chromaSamples = (long) ((width + 1) / 2) * ((height + 1) / 2);
+        return firstPlane + 2 * chromaSamples;
+    }
+
+    private static void checkKnown(ColorFmt format) {
+        if (format == ColorFmt.unknown || !System.Enum.IsDefined(typeof(ColorFmt), format)) {
+            throw unsupported(format);
+        }
+    }
+
+    private static void checkDimension(int value, string name) {
+        if (value < 0) {
+            throw new System.ArgumentOutOfRangeException(name, value, "Dimensions must not be negative.");
+        }
+    }
+
+    private static System.ArgumentException unsupported(ColorFmt format) {
+        return new System.ArgumentException("ColorFmt " + format + " has no defined memory layout.", "format");
+    }
 }
 
 public delegate void ComboBoxChangedEventHandler(ParamComboBox sender);
@@ -443,9 +644,57 @@
     STEREO_64 = 3,
     /// <summary>
     /// COUNT equals the number of formats before it and is not itself a format. It stays right only
-    /// while new formats go before it.
+    /// while new formats go before it. A new format also needs its rate in QtAudioFormatRates, or
+    /// the rate lookups throw for it.
     /// </summary>
     COUNT = 4,
+}
+
+/// <summary>
+/// Rates of the QT_AUDIO_FORMAT values. Every format is stereo, and the number in its name is the
+/// bit rate in kilobits of 1000 bits per second. COUNT is not a format and throws.
+/// </summary>
+public static class QtAudioFormatRates {
+    public static int BitsPerSecond(this QT_AUDIO_FORMAT format) {
+        switch (format) {
+            case QT_AUDIO_FORMAT.STEREO_128:
+                return 128000;
+            case QT_AUDIO_FORMAT.STEREO_96:
+                return 96000;
+            case QT_AUDIO_FORMAT.STEREO_80:
+                return 80000;
+            case QT_AUDIO_FORMAT.STEREO_64:
+                return 64000;
+            default:
+                throw new System.ArgumentOutOfRangeException("format", format, "Not a QT_AUDIO_FORMAT format.");
+        }
+    }
+
+    public static int Channels(this QT_AUDIO_FORMAT format) {
+        BitsPerSecond(format);
+        return 2;
+    }
+
+    /// <summary>
+    /// The format with the highest bit rate not above bitsPerSecond. Throws when none fits.
+    /// </summary>
+    public static QT_AUDIO_FORMAT HighestAtMost(int bitsPerSecond) {
+        bool found = false;
+        QT_AUDIO_FORMAT best = QT_AUDIO_FORMAT.STEREO_128;
+        for (int i = 0; i < (int) QT_AUDIO_FORMAT.COUNT; i++) {
+            QT_AUDIO_FORMAT candidate = (QT_AUDIO_FORMAT) i;
+            int rate = candidate.BitsPerSecond();
+            if (rate <= bitsPerSecond && (!found || rate > best.BitsPerSecond())) {
+                best = candidate;
+                found = true;
+            }
+        }
+        if (!found) {
+            throw new System.ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                                                         "No QT_AUDIO_FORMAT fits within the given bit rate.");
+        }
+        return best;
+    }
 }
 
 public enum ResourceState {
@@ -546,8 +795,64 @@
     STEREO_256 = 7,
     /// <summary>
     /// COUNT equals the number of formats before it and is not itself a format. It stays right only
-    /// while new formats go before it.
+    /// while new formats go before it. A new format also needs its rate in WmAudioFormatRates, or
+    /// the rate lookups throw for it.
     /// </summary>
     COUNT = 8,
 }
-}
+
+/// <summary>
+/// Rates of the WM_AUDIO_FORMAT values. Every format is stereo, and the number in its name is the
+/// bit rate in kilobits of 1000 bits per second. COUNT is not a format and throws.
+/// </summary>
+public static class WmAudioFormatRates {
+    public static int BitsPerSecond(this WM_AUDIO_FORMAT format) {
+        switch (format) {
+            case WM_AUDIO_FORMAT.STEREO_32:
+                return 32000;
+            case WM_AUDIO_FORMAT.STEREO_48:
+                return 48000;
+            case WM_AUDIO_FORMAT.STEREO_64:
+                return 64000;
+            case WM_AUDIO_FORMAT.STEREO_96:
+                return 96000;
+            case WM_AUDIO_FORMAT.STEREO_128:
+                return 128000;
+            case WM_AUDIO_FORMAT.STEREO_160:
+                return 160000;
+            case WM_AUDIO_FORMAT.STEREO_192:
+                return 192000;
+            case WM_AUDIO_FORMAT.STEREO_256:
+                return 256000;
+            default:
+                throw new System.ArgumentOutOfRangeException("format", format, "Not a WM_AUDIO_FORMAT format.");
+        }
+    }
+
+    public static int Channels(this WM_AUDIO_FORMAT format) {
+        BitsPerSecond(format);
+        return 2;
+    }
+
+    /// <summary>
+    /// The format with the highest bit rate not above bitsPerSecond. Throws when none fits.
+    /// </summary>
+    public static WM_AUDIO_FORMAT HighestAtMost(int bitsPerSecond) {
+        bool found = false;
+        WM_AUDIO_FORMAT best = WM_AUDIO_FORMAT.STEREO_32;
+        for (int i = 0; i < (int) WM_AUDIO_FORMAT.COUNT; i++) {
+            WM_AUDIO_FORMAT candidate = (WM_AUDIO_FORMAT) i;
+            int rate = candidate.BitsPerSecond();
+            if (rate <= bitsPerSecond && (!found || rate > best.BitsPerSecond())) {
+                best = candidate;
+                found = true;
+            }
+        }
+        if (!found) {
+            throw new System.ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                                                         "No WM_AUDIO_FORMAT fits within the given bit rate.");
+        }
+        return best;
+    }
+}
+}
